TextFader mishandles rich text. With the default guard, the hash of a color code such as `<color=#ff0000>` is taken as a stay marker, which breaks the tag. Any tag also shifts which letters fade, so text marked to stay can vanish. Color codes in tags should survive, and exactly the unmarked characters should fade, with tag-free text behaving as before.

Two assumptions fail as soon as the text holds a TextMeshPro tag. BuildChunks splits at every stayGuard, and the tester constructs the fader with '#', which is also the character that opens a hex color. FadeChunks then passes every number from startIndex up to endIndex to DOFadeChar as a character index. Those numbers are probably positions in the guard-free string, whereas DOFadeChar counts laid-out characters, and tags produce none.

Take "<color=#ff0000>Hi</color> #you#". Today the split gives "<color=", "ff0000>Hi</color> ", "you" and an empty part, so the tag loses its hash, "Hi" falls in a stay part and "you" in a fading one. With the color hash recognised, the parts are "<color=#ff0000>Hi</color> ", "you" and an empty one. The first covers 0..26 and fades, the second covers 26..29 and stays. The six characters come from source positions 15, 16, 25, 26, 27 and 28, so only "Hi" and the space fade. The index problem exists without any color: "<b>a</b>#b#" becomes "<b>a</b>b" with a fading range 0..8, and the present loop fades characters 0 and 1, including the "b" that should stay, then asks for six more that do not exist. Going by source position, "a" sits at 3 and "b" at 8, so only "a" fades.

For the indices I rely on TextMeshPro's own record: each characterInfo entry has an index into the source string, so I walk the laid-out characters and fade those whose index lies in the chunk. Stripping tags myself to compute offsets would mean copying the library's parser. The animator has to be created first, as it is now, because I expect its constructor to refresh the mesh and thereby textInfo; that ordering is worth checking. Scanning all characters once per fading chunk is a little more work, but this happens once per fade on short strings.

For the split I keep the exception narrow. Ignoring every guard between angle brackets would change strings like "<#Hello#>", where the guards mark a word. So a hash counts as part of a tag only when rich text is on, an angle bracket is still open, the hash directly follows '<' or '=', and at least three hex digits run up to '>'. A space may also end the digits after '=', because a tag can carry further attributes. Any other hash remains a guard, and a different stayGuard splits as it does today, since the exception applies to '#' alone.

Text without tags should keep its result: "a#b#c" still splits into three parts, and its characters have source positions 0, 1 and 2, so "a" and "c" fade in the same order with the same tween settings. A test should pin that case, both tagged examples, the short form "<#ff0000>", "<#Hello#>" still honouring its guards, and a color tag with rich text switched off, where the hash goes on acting as a guard.

@@ -43,7 +43,7 @@
         {
             chunks.Clear();
             string result = string.Empty;
-            string[] parts = text.Split(stayGuard, StringSplitOptions.None);
+            List<string> parts = SplitAtGuards(text);
             // Parts alternate fade, stay, fade, ...: each part between a pair of guards stays.
             bool stay = false;
 
@@ -65,16 +65,62 @@
             return result;
         }
 
+        private List<string> SplitAtGuards(string text)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = text.IndexOf(stayGuard); i >= 0; i = text.IndexOf(stayGuard, i + 1))
+            {
+                if (!IsTagColor(text, i))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// True for a # that starts a hex color inside a rich text tag, which is no guard.
+        /// </summary>
+        private bool IsTagColor(string text, int index)
+        {
+            if (text[index] != '#' || !textElement.richText
+                || text.LastIndexOf('<', index) <= text.LastIndexOf('>', index))
+            {
+                return false;
+            }
+
+            int end = index + 1;
+            while (end < text.Length && Uri.IsHexDigit(text[end]))
+            {
+                end++;
+            }
+            // A color has at least three digits. Only after '=' can more attributes follow it.
+            char before = text[index - 1];
+            return end - index > 3 && end < text.Length
+                && ((text[end] == '>' && (before == '<' || before == '='))
+                    || (text[end] == ' ' && before == '='));
+        }
+
         private void FadeChunks(float duration, Ease ease)
         {
             // A new animator is made on each call; the field holds the latest one.
             animator = new DOTweenTMPAnimator(textElement);
+            TMP_TextInfo textInfo = textElement.textInfo;
             foreach (Chunk chunk in chunks)
             {
                 if (!chunk.stay || !fadeChunks)
                 {
-                    for (int i = chunk.startIndex; i < chunk.endIndex; i++)
+                    for (int i = 0; i < textInfo.characterCount; i++)
                     {
+                        // Chunks index the source text, tags included, but tags are not characters.
+                        int sourceIndex = textInfo.characterInfo[i].index;
+                        if (sourceIndex < chunk.startIndex || sourceIndex >= chunk.endIndex)
+                        {
+                            continue;
+                        }
                         // From(1f, true, false) makes the character fully opaque at once, then
                         // tweens it to 0.
                         animator.DOFadeChar(i, 0f, duration)
